A menu reaches the web as a chain of single items, and WebMenu only answers for the item in hand. Anyone who wants the rest has to follow Next and SubMenu by hand and remember to skip separators. From the item in hand, callers should be able to get all items from there to the end of its level, and all commands from there on, including those in submenus and leaving out separators and submenu openers. They should also be able to look up a command by id or by command string, getting null when nothing matches, and ask whether any of those level items has a bitmap. Existing members must keep giving what they give today.

WebMenu wraps one raw menu item. CommandId, CommandString and HasBitmap each forward one question to that item, while Next and SubMenu hand out one neighbouring item at a time. Nothing here answers a question about the menu as a whole, although a caller holding the first item is in effect holding the whole menu.

The cost falls on whoever needs more than one item. Finding a command by its id means looping while HasNext is true, calling Next, checking HasSubMenu, going into SubMenu, and not mistaking a separator for a command. Each of those rules is small, but every place that needs a command has to get all of them right again. The knowledge of how the chain hangs together belongs in the class that wraps it.

I want four kinds of answer: the items of the level, the commands of the level and everything beneath it, one command by id or by command string, and whether the level contains a bitmap. The last one matters to a page that lays out a menu, because it has to decide whether to reserve an image column before it draws the first row. Each starts at the wrapped item and looks forward only, since the members used here offer Next but no way back. Called on the first item, they cover the whole menu.

All of this comes down to two walks over raw menus. WalkLevel yields an item and then its successors for as long as HasNext says there is one. WalkCommands runs over a level, descends wherever HasSubMenu is true, and otherwise yields the item unless it is a separator. The public members are thin consumers of these two, so the rule for what counts as a command is written once.

I walk raw IMenu objects rather than going through the wrapper's own Next and SubMenu. Those return IWebMenu and build a wrapper for every step, so a search through thirty items would leave thirty wrappers behind for one result. Walking raw menus means only what is returned gets wrapped. It also keeps the walk on members that this class already calls on Menu.

Results still have to be wrapped exactly as Next and SubMenu wrap theirs. Both currently put the raw menu in a local typed as Compass2000Server.IMenu, with a remark that this makes the compiler choose a different overload of GetMenu. I move that into WrapMenu, whose parameter has the same IMenu type, so the same overload is selected and the remark becomes the helper's summary. Next and SubMenu then read the same raw property and pass it through the same factory call as before, and a null submenu is still left for Types to decide.

Calling the WebMenu constructor directly would give results with the concrete type, but it would bypass Types. The factory does create a WebMenu from the raw object and the application, yet it probably is the place where any further bookkeeping would go, so I stay with it. The price is that results are typed IWebMenu and do not offer the new members without a cast. I accept that, because the menu getters on the folder and the edit window already return WebMenu, and that is where a whole-menu question starts.

I do not extend IWebMenu either. It is a contract other code may implement, and adding members to it would force a change on every implementer. Additions on the sealed class break nobody.

Take a menu whose first level is Open with id 10, a separator, and Edit, which opens a submenu with Copy, id 21, and Paste, id 22. Today the wrapper on Open gives CommandId 10, and reaching Paste takes Next, Next, SubMenu, Next. Afterwards FindByCommandId( 22) on that same wrapper passes Open, drops the separator, goes into Edit, passes Copy and returns Paste wrapped. GetItems returns three entries, namely Open, the separator and Edit. GetCommands also returns three, but they are Open, Copy and Paste.

Leaving out separators and submenu openers matters for lookups more than for lists. A separator quite possibly reports an id of 0 or an empty command string, and a search that considered it would hand back something that cannot be invoked. With the menu above, FindByCommandId( 0) returns null even if the separator's id is 0. GetItems, by contrast, keeps separators and openers, because a page drawing the level needs them.

Ids and command strings may repeat within a menu. The walk is depth first in menu order, so the first match wins, which is also the one a reader of the menu meets first from the top. Command strings are compared with the plain string operator, so case counts. A null argument therefore matches a command whose own string is null, which I consider a fair reading of the question and leave as it is.

The walks are iterators, which suits the lookups: once a match is returned, no further item is read from the server. GetItems and GetCommands instead fill a list before returning, so the caller gets a count and is not left with a half-finished walk over COM objects. They are methods rather than properties because each call reads the menu afresh, and the word Get hints at that work.

The ends of the chain need care. WalkLevel stops on a null item, so an opener whose submenu comes back null contributes nothing, and a HasNext that promises an item Next does not deliver ends the level quietly. The recursion goes only as deep as the submenus are nested; long levels are handled by the loop. A chain that looped back on itself would never end, but a hand-written walk would suffer the same, so I add no check for it. I also do not release raw items explicitly: the runtime may share one wrapper per COM object, and releasing it could pull it away from a WebMenu still in use.

Tests can work with a small fake IMenu. They should pin down the three-item example for GetItems and GetCommands including order, a lookup that succeeds in a submenu, one that finds nothing, and one where only a separator carries the id. HasBitmapInLevel should be true when only a later item has a bitmap and false when only a submenu item does. Calling from the middle of a level should ignore the items before it, and Next and SubMenu should still pass the raw neighbour to Types.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using Compass2000Server;
 using Autodesk.Productstream.Compass.Webserver.Application;
 
 namespace Autodesk.Productstream.Compass.Webserver.ComInterop
 {
 	/// <summary>
-	/// Used to call methods on a menu object and return it to the web
+	/// Used to call methods on a menu object and return it to the web. A menu is a chain of items:
+	/// a WebMenu wraps one item and leads to the items after it. Whole levels and single commands
+	/// can be read from the item in hand without following the chain by hand.
 	/// </summary>
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	public sealed class WebMenu : ComWrapper, IWebMenu
@@ -111,6 +114,23 @@
 		}
 
 		/// <summary>
+		/// Checks to see if this menu item or any item after it on the same level has a bitmap, so
+		/// that a page knows whether to leave room for images
+		/// </summary>
+		/// <returns></returns>
+		public bool HasBitmapInLevel()
+		{
+			foreach( IMenu item in WalkLevel( Menu))
+			{
+				if( item.HasBitmap())
+				{
+					return( true);
+				}
+			}
+			return( false);
+		}
+
+		/// <summary>
 		/// Returns to command for invoking this menu item
 		/// </summary>
 		public string CommandString
@@ -119,6 +139,24 @@
 		}
 
 		/// <summary>
+		/// Finds a command by its command string among this menu item, the items after it and all
+		/// their submenus
+		/// </summary>
+		/// <param name="commandString"></param>
+		/// <returns>The first match wrapped, or null when there is none</returns>
+		public IWebMenu FindByCommandString( string commandString)
+		{
+			foreach( IMenu command in WalkCommands( Menu))
+			{
+				if( command.CommandString == commandString)
+				{
+					return WrapMenu( command);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Checks to see if this menu item has a submenu
 		/// </summary>
 		/// <returns></returns>
@@ -145,6 +183,16 @@
 		}
 
 		/// <summary>
+		/// Returns the commands among this menu item, the items after it and all their submenus, in
+		/// menu order. Separators and items that open a submenu are left out.
+		/// </summary>
+		/// <returns></returns>
+		public IList<IWebMenu> GetCommands()
+		{
+			return WrapAll( WalkCommands( Menu));
+		}
+
+		/// <summary>
 		/// Checks to see if this menu item has a tooltip
 		/// </summary>
 		/// <returns></returns>
@@ -160,10 +208,9 @@
 		{
 			get
 			{
-				// The submenu is read as returned and handed to Types unchecked. What a null
-				// submenu becomes is decided there.
-				Compass2000Server.IMenu compassSubMenu = Menu.SubMenu;
-				return _application.Types.GetMenu(compassSubMenu); //Causes compiler to use different overload
+				// The submenu is read as returned and wrapped unchecked. What a null submenu
+				// becomes is decided in Types.
+				return WrapMenu( Menu.SubMenu);
 			}
 		}
 
@@ -184,16 +231,33 @@
 		}
 
 		/// <summary>
+		/// Finds a command by its command id among this menu item, the items after it and all their
+		/// submenus
+		/// </summary>
+		/// <param name="commandId"></param>
+		/// <returns>The first match wrapped, or null when there is none</returns>
+		public IWebMenu FindByCommandId( int commandId)
+		{
+			foreach( IMenu command in WalkCommands( Menu))
+			{
+				if( command.CommandId == commandId)
+				{
+					return WrapMenu( command);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// returns the next menu item object wrapped
 		/// </summary>
 		public IWebMenu Next
 		{
 			get
 			{
-				Compass2000Server.IMenu compassNext = Menu.Next;
 				// The next item is wrapped through Types, like SubMenu. HasNext reports whether there
 				// is a following item.
-				return _application.Types.GetMenu(compassNext); //Causes compiler to use different overload
+				return WrapMenu( Menu.Next);
 			}
 		}
 
@@ -204,6 +268,15 @@
 		public bool HasNext()
 		{
 			return( Menu.HasNext());
+		}
+
+		/// <summary>
+		/// Returns this menu item and all items after it on the same level, separators included
+		/// </summary>
+		/// <returns></returns>
+		public IList<IWebMenu> GetItems()
+		{
+			return WrapAll( WalkLevel( Menu));
 		}
 
 		/// <summary>
@@ -223,5 +296,69 @@
 			get{ return MenuItemStates.NotSet; }
 		}
 
+		#region Walking
+
+		/// <summary>
+		/// Wraps a raw menu. The parameter type makes the compiler use the GetMenu overload for
+		/// raw menus.
+		/// </summary>
+		private IWebMenu WrapMenu( IMenu menu)
+		{
+			return _application.Types.GetMenu( menu);
+		}
+
+		/// <summary>
+		/// Wraps every raw menu of a walk, in the order of the walk
+		/// </summary>
+		private IList<IWebMenu> WrapAll( IEnumerable<IMenu> menus)
+		{
+			List<IWebMenu> wrapped = new List<IWebMenu>();
+			foreach( IMenu menu in menus)
+			{
+				wrapped.Add( WrapMenu( menu));
+			}
+			return wrapped;
+		}
+
+		/// <summary>
+		/// Walks an item and all items after it on the same level
+		/// </summary>
+		private static IEnumerable<IMenu> WalkLevel( IMenu first)
+		{
+			IMenu item = first;
+			while( item != null)
+			{
+				yield return item;
+				if( !item.HasNext())
+				{
+					yield break;
+				}
+				item = item.Next;
+			}
+		}
+
+		/// <summary>
+		/// Walks the commands of a level and of all submenus below it, depth first
+		/// </summary>
+		private static IEnumerable<IMenu> WalkCommands( IMenu first)
+		{
+			foreach( IMenu item in WalkLevel( first))
+			{
+				if( item.HasSubMenu())
+				{
+					foreach( IMenu command in WalkCommands( item.SubMenu))
+					{
+						yield return command;
+					}
+				}
+				else if( !item.IsSeparator())
+				{
+					yield return item;
+				}
+			}
+		}
+
+		#endregion Walking
+
 	}
 }
